When a plugin check runs, a request whose download fails even after its retry leaves no trace for the application. The check returns Unchanged, just as if there had been nothing to do, or Loaded if another request succeeded. The popup application therefore cannot tell the user that a plugin is missing, or why.

Let callers of the plugin manager ask which requests failed to download in the last completed check, and get a readable line for each with its assembly name, version and final download status. The results EngagePlugins returns must stay as they are.

At the end of each attempted request, EngagePlugins folds the final download status into a single value. If dtype is ordered after EnumPluginDownloadStatus.Latest, isBusy keeps what it had; otherwise it becomes Loaded. After that line, the failing request and its status are gone as far as any caller is concerned. The comment below the loop says as much: Unchanged covers requests that were skipped and requests that failed twice, and those are very different situations for someone waiting for a plugin.

Take two requests, Alpha at version 1.0 and Beta at version 2.0, where Alpha downloads and Beta fails both times. Today the result is Loaded, and nothing on the manager mentions Beta. With the new lines the result is still Loaded, but FailedDownloads yields Beta's request and FailedDownloadMessages yields one line starting "Beta v2.0: " followed by the status the retry ended in. If Beta is the only request, the result is Unchanged both before and after, and only the two new properties distinguish that from a check with nothing to fetch.

One alternative is a new member of the load status for failure. I reject it because one value cannot say which request failed, and a mixed run needs to report a success and a failure together. The program also compares the return value with NewPluginRecieved to decide what to do next, so a different value in the mixed case would change its behaviour. Leaving the return value alone and offering the detail beside it is the compatible route.

Another tempting shortcut is to put failed downloads into the existing bad list. That would blur two meanings: a bad plugin is one that was there and could not be used, whereas a failed download may well succeed at the next check. The program passes BadPlugins to RemovePlugins, so a request that merely hit a download problem would probably be treated as something to clean up. A separate record avoids that and leaves BadPlugins and ActivePlugins exactly as they are.

For the record itself I keep pairs of the request and its final status, because the status is what makes the message useful and BPPlugin should not have to carry it. The failures go into a local list created next to the downloader, and the field is replaced once the loop is over. Since the stored list is never modified after that, a caller enumerating the property while another check runs does not see it change underneath. It also means each completed check starts afresh: a request that failed last time and downloads this time drops out, and so does one that is no longer requested.

There are a few edge cases to settle. A check that exits with Busy does not reach these lines, so the earlier record stays, and I say so in the property's comment. If a download throws instead of returning a status, the loop never finishes and the previous record also remains, which is why I describe it as the last completed check. Before any check has run the field holds an empty list, so both properties yield nothing and never null. A request that appears twice and fails twice over gives two entries, which is an honest account of what was attempted.

Turning the conditional expression into an if and else keeps the same comparison against Latest, so a status equal to Latest still counts as success and still sets Loaded. The failing branch does not touch isBusy, which preserves the rule that a success earlier in the run is not undone. The suspend step before the loop and the check for Unchanged after it see the same values as before. The file's opening comment says the status properties summarise the loaded instances, so I extend that sentence to cover failed downloads.

A test should pin down the mixed run above, with Loaded returned and only Beta reported, and the all-failed run, with Unchanged returned and every failing request reported in request order. It should also check that a second run in which Beta succeeds empties the record, and that a Busy run leaves it untouched. PluginDownloader is constructed directly inside the method, so such a test probably needs settings that point it at a controllable source.

@@ -4,7 +4,7 @@
  * plugin's events and records each request as active or bad. EngagePlugins runs only when every
  * loaded plugin is idle: it suspends them and downloads requests that are neither loaded at that
  * version nor marked bad. UnLoadExtensions detaches handlers and drops instances, and the status
- * properties summarise the loaded instances.
+ * properties summarise the loaded instances and the downloads that failed in the last check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,23 @@
 
         public IEnumerable<BPPlugin> ActivePlugins { get { return this.activePlugins; } }
 
+        /// <summary>
+        /// Requests whose download failed, retry included, in the last completed EngagePlugins
+        /// check. A check that returns Busy downloads nothing and leaves the record as it was.
+        /// These requests are not bad plugins: the next check tries them again.
+        /// </summary>
+        public IEnumerable<BPPlugin> FailedDownloads { get { return this.failedDownloads.Select(f => f.Key); } }
+
+        public IEnumerable<string> FailedDownloadMessages
+        {
+            get
+            {
+                // One line per entry of FailedDownloads, in the same order, with the status the
+                // retry ended in. They come out as "AssemblyName vVersion: status".
+                return this.failedDownloads.Select(f => string.Format("{0} v{1}: {2}", f.Key.AssemblyName, f.Key.Version, f.Value));
+            }
+        }
+
         public bool IsAnyPluginVisible { get { return loadedExtensions.Any(p => p.IsVisible == true); } }
 
         public IEnumerable<string> LoadedPluginStatusMessages
@@ -74,6 +91,9 @@
                 // to Idle only when the result is Unchanged; after Loaded they stay Suspended.
                 loadedExtensions.ToList().ForEach(p => p.Status = Status.Suspended);
                 var downloader = new PluginDownloader(appsettings);
+                // Collected apart from the field, so readers keep the previous record until this
+                // check is complete.
+                var failures = new List<KeyValuePair<BPPlugin, EnumPluginDownloadStatus>>();
                 foreach (var plugin in plugins)
                 {
                     // Skips a request loaded at the same version. The same name at another version
@@ -97,9 +117,18 @@
                         }
                         // A failed download keeps the result, so one plugin loaded earlier still
                         // gives Loaded.
-                        isBusy = (dtype > EnumPluginDownloadStatus.Latest) ? isBusy : PluginLoadStatus.Loaded;
+                        if (dtype > EnumPluginDownloadStatus.Latest)
+                        {
+                            failures.Add(new KeyValuePair<BPPlugin, EnumPluginDownloadStatus>(plugin, dtype));
+                        }
+                        else
+                        {
+                            isBusy = PluginLoadStatus.Loaded;
+                        }
                     }
                 }
+                // Replaces the record of the previous check, also when nothing failed this time.
+                this.failedDownloads = failures;
 
                 // Unchanged means every request was skipped or failed twice. Example: with two
                 // requests, where the first succeeds and the second fails, the result is Loaded
@@ -228,6 +257,11 @@
 
         private IList<BPPlugin> activePlugins;
 
+        /// <summary>
+        /// Each failed request with its final download status. Replaced as a whole, never modified.
+        /// </summary>
+        private IList<KeyValuePair<BPPlugin, EnumPluginDownloadStatus>> failedDownloads = new List<KeyValuePair<BPPlugin, EnumPluginDownloadStatus>>();
+
         public enum PluginLoadStatus
         {
             Busy = 0,
